The merged interference filter list is only right when both cards report the same two filters. When an L-band filter replaces a primary one, the list changes order. A filter known only to the L-band card either makes the request fail or is dropped, and fewer than two filters overall is also a failure. Setting a filter that is missing from the list fails too.

Return every filter either card reports, in the primary card's order with L-band-only filters after it, however many there are. Setting an unlisted filter should go ahead, with nothing to switch off first. Which card wins for a shared filter must not change.

The merge in GetFilterInfo starts from the primary card's filters and walks the L-band ones. For each it looks up the primary entry with the same FilterId, and if the L-band entry wins, it removes the primary entry and appends the L-band one at the end. Then it copies exactly filters[0] and filters[1] into data models. All of this quietly assumes that both cards report the same ids and that there are exactly two of them.

The most ordinary symptom is the order. Take primary filters 1 and 2, and an L-band filter 1 with Status 1. The present lines remove primary filter 1 and append the L-band one, so the result is filter 2, then filter 1. Once the L-band entry stops winning, the list goes back to 1, 2. A client that shows the entries by position sees the two filters swap places merely because one of them moved to another card. With the replacement written into the same slot, the same input gives L-band filter 1, then filter 2.

The second problem is a filter that only the L-band card reports. FirstOrDefault then yields null for primaryFilter. What happens next depends on Status, because the condition short-circuits. With primary 1 and 2 and an L-band filter 3 at Status 1, the first operand is true, Remove(null) does nothing, filter 3 is appended, and the fixed copy of two entries then drops it without a word. With the same filter 3 at Status 0, evaluation goes on to primaryFilter.Frequency and throws a null reference. Under the new lines both cases give 1, 2, 3.

The third is the fixed indexing itself. If both cards report only filter 1, the merged list has one entry and filters[1] throws an out-of-range exception. If both lists are empty, filters[0] throws already. There is nothing wrong with the data in those cases; the method just insists on a second entry. Projecting whatever was merged gives one entry in the first case and an empty list in the second.

The fix belongs in the merge rather than in the endpoint that serves the list, because SetInterferenceFilter reads the same merged list to find the filter's current card. I look up the position with FindIndex instead of the object. A negative index means that the primary card does not have the filter, so it is added at the end. Otherwise the entry at that index is compared under the existing rule and overwritten in place if the L-band one wins. The rule keeps its three parts exactly: Status 1, primary frequency NONE, or an older primary LastUpdate.

I considered sorting by FilterId at the end, which would also stop the swapping. It would impose an order that neither card asked for, though, and would reorder replies that are fine today whenever the primary card does not list its filters by ascending id. Keeping the primary order changes less: when no L-band filter wins and both cards hold the same two filters, the output is exactly what it is now. I also considered keeping the limit of two and only guarding the lookup, but that would go on hiding a filter that a card really reports.

SetInterferenceFilter has its own version of the gap. It uses FirstOrDefault on the merged list and then reads currentFilter.Frequency straight away, so an id that is absent from the list throws before anything is switched off. Now that short lists are returned instead of throwing, this path becomes easier to reach, so it has to be handled along with the merge. With no current filter there is no old card to clear, so the null check simply skips the switch-off block. The new filter then probably goes to the card its frequency selects, and that card can accept or refuse it. Rejecting the request here would mean inventing a rule about valid ids that this code does not have.

Clients will notice that the list can now hold fewer or more than two entries and that positions no longer move. Each entry still carries the same six fields. Any client that reads the second element without checking the count still has to be checked, although in the short case it gets a failed request today anyway. The comments that promise exactly two entries, or describe the winner as appended at the end, become false and need rewording.

Tests should feed queue replies for both cards and pin the order when L-band filter 1 wins, the L-band-only filter at Status 0 and at Status 1, a single shared filter, and two empty lists. They should also pin each part of the winning rule separately, including equal LastUpdate values, where the primary entry stays because the comparison is strict.

For the set path, one test should post an id that neither card reports and check that no switch-off message is sent and that the new filter still goes out. Another should move a listed filter from L-band to a different frequency and check that the switch-off still happens first, since the null check must not weaken that case.

@@ -116,7 +116,8 @@
         [HttpGet("interference/filter")]
         public async Task<ActionResult<List<InterferenceFilterDataModel>>> GetInterferenceFilter()
         {
-            // Returns the merged view from both cards, which always has exactly two entries.
+            // Returns the merged view from both cards, with one entry for each filter that either
+            // card reports.
             var filters = await GetFilterInfo();
             return Ok(filters);
         }
@@ -311,13 +312,14 @@
         public async Task<IActionResult> SetInterferenceFilter([FromBody] InterferenceFilterDataModel filter)
         {
             // The merged list shows which card currently holds this FilterId and with what
-            // frequency.
+            // frequency. If neither card reports it, currentFilter is null and there is nothing to
+            // switch off.
             var currentFilters = await GetFilterInfo();
             var currentFilter = currentFilters.FirstOrDefault(x => x.FilterId == filter.FilterId);
             // A filter moving between L-band and a non-L-band frequency is first switched off on
             // its old card. For example, filter 1 moving from LBAND to another frequency sends
             // filter 1 with Status 0 to LBAND, then sends the new filter to GNSS1.
-            if (currentFilter.Frequency != filter.Frequency)
+            if (currentFilter != null && currentFilter.Frequency != filter.Frequency)
             {
                 if (currentFilter.Frequency == InterferenceConfig.FrequencyTypes.LBAND ||
                     filter.Frequency == InterferenceConfig.FrequencyTypes.LBAND)
@@ -360,7 +362,8 @@
         
         /// <summary>
         /// Queries the L-band and primary cards in parallel and merges their filter lists, then
-        /// returns the first two entries as data models.
+        /// returns every merged entry as a data model. The primary card's order is kept, and
+        /// filters known only to the L-band card follow it.
         /// </summary>
         async Task<List<InterferenceFilterDataModel>> GetFilterInfo()
         {
@@ -385,40 +388,32 @@
             filters.AddRange(result[GNSS1]);
             foreach (var filter in result[LBAND])
             {
-                var primaryFilter = filters.FirstOrDefault(x => x.FilterId == filter.FilterId);
+                var index = filters.FindIndex(x => x.FilterId == filter.FilterId);
+                // A filter that the primary card does not report has no rival and is added as is.
+                if (index < 0)
+                {
+                    filters.Add(filter);
+                    continue;
+                }
+                var primaryFilter = filters[index];
                 // An L-band filter wins if its Status is 1, if the primary entry's frequency is
-                // NONE, or if the primary entry was updated earlier. The winner is appended at the
-                // end. For example, primary [1, 2] with L-band filter 1 at Status 1 becomes [2,
-                // L-band 1].
+                // NONE, or if the primary entry was updated earlier. The winner takes the primary
+                // entry's place. For example, primary [1, 2] with L-band filter 1 at Status 1
+                // becomes [L-band 1, 2].
                 if (filter.Status == 1 || primaryFilter.Frequency == InterferenceConfig.FrequencyTypes.NONE || primaryFilter.LastUpdate < filter.LastUpdate)
                 {
-                    filters.Remove(primaryFilter);
-                    filters.Add(filter);
+                    filters[index] = filter;
                 }
             }
-            // Only indexes 0 and 1 are copied, so the merged list needs at least two entries.
-            // Their order reflects any replacements made above.
-            return new List<InterferenceFilterDataModel>
-            {
-                new InterferenceFilterDataModel
-                {
-                    FilterId = filters[0].FilterId,
-                    Frequency = filters[0].Frequency,
-                    Status = filters[0].Status,
-                    FilterMode = filters[0].FilterMode,
-                    FilterFrequency = filters[0].FilterFrequency,
-                    NotchWidth = filters[0].NotchWidth
-                },
-                new InterferenceFilterDataModel
-                {
-                    FilterId = filters[1].FilterId,
-                    Frequency = filters[1].Frequency,
-                    Status = filters[1].Status,
-                    FilterMode = filters[1].FilterMode,
-                    FilterFrequency = filters[1].FilterFrequency,
-                    NotchWidth = filters[1].NotchWidth
-                }
-            };
+            return filters.Select(x => new InterferenceFilterDataModel
+            {
+                FilterId = x.FilterId,
+                Frequency = x.Frequency,
+                Status = x.Status,
+                FilterMode = x.FilterMode,
+                FilterFrequency = x.FilterFrequency,
+                NotchWidth = x.NotchWidth
+            }).ToList();
         }
         
         /// <summary>
